Reading a playlist back from the command log holds the registry lock for as long as the caller is looping. Any thread that wants to add, remove or append has to wait until the loop ends. If the loop itself changes the log, for example by appending to or removing the playlist it is walking, it fails with "collection was modified". An enumeration that is abandoned without being disposed keeps the lock indefinitely.

Both read methods should instead give the caller a stable view. That view should be taken when enumeration starts, never block other callers while the loop runs, and tolerate changes made from inside the loop. Ordering and the empty result for an unknown id stay as they are.

Both `PlaylistCommands` and `AllPlaylistCommands` are C# iterators whose whole body sits inside `lock (playlists)`. The compiler turns the lock into a try/finally that spans every `yield return`. The monitor is therefore entered on the first `MoveNext` and released only when the sequence runs out or the enumerator is disposed. The existing comment says this outright, so the behaviour is intended. It is still the weak point of the class.

The first consequence is contention. While any caller is working through a `foreach` over a playlist, every other thread that calls `AddPlaylist`, `RemovePlaylist` or `Include` blocks. This applies even when it touches a different playlist, because there is a single lock for the whole registry. The wait lasts as long as the slowest loop body, and that body is caller code the log has no control over.

The second consequence is reentrancy. `Monitor` is reentrant, so a loop body on the same thread can call `Include` or `RemovePlaylist` without deadlocking. That call then mutates the very `List` the iterator is walking, and the next `MoveNext` throws `InvalidOperationException`. Take a playlist "A" holding c1 and c2, and a loop that calls `Include("A", c3)` after receiving c1. Today it gets c1, the append succeeds, and the following step throws. For `AllPlaylistCommands` the failure comes one level up. A `RemovePlaylist` inside the loop changes `playlists`, the outer `foreach (var pl in playlists)` throws once it advances, and the caller never sees the remaining playlists.

The third consequence concerns enumerators that are not finished properly. If a caller calls `MoveNext` once and then drops the enumerator without disposing it, the lock is never released, and the next writer on any other thread waits forever. If `MoveNext` runs on one thread and `Dispose` on another, the finally block calls `Monitor.Exit` from a thread that does not own the monitor, and that throws. None of these situations is exotic for a registry that is explicitly meant to be shared between threads.

The playlist wrapper probably walks `PlaylistCommands(this.Id)` when it unloads, and it records commands with `Include` for exactly that purpose. So a loop that touches the log while reading it is a realistic pattern, not a hypothetical one.

The fix I want is to copy under the lock and yield from the copy. I will keep both methods as iterators. Each one takes the lock in its first `MoveNext`, copies the relevant commands into an array, leaves the lock, and only then starts yielding. The lock block completes before the first `yield return`, so the lock is never held while control is back with the caller. It is also taken and released inside a single `MoveNext` call on a single thread, so the cross-thread `Dispose` problem disappears. An abandoned enumerator holds nothing.

I keep them as iterators rather than turning them into plain methods that return an array. The reason is that the current methods are lazy: nothing is read until enumeration starts. A caller that obtains the sequence, appends commands, and only then loops sees those commands today. An eager `ToArray` at call time would silently change that. Staying with an iterator also means every fresh `foreach` over the same returned sequence takes a fresh copy, just as every fresh `foreach` re-read the live list before. The return type stays `IEnumerable<GalvavikTimedCommand>`, so `IEnumerable<GalvavikTimedCommand> cmds = ...PlaylistCommands(this.Id)` compiles and behaves the same apart from the locking.

I also considered a reader/writer lock. It would let several readers run at once, but it would still hold a lock across `yield return`. It would keep the abandoned-enumerator and wrong-thread problems and fix neither the reentrant mutation nor the writer stall. Copying is the only approach that fixes all of them. Its cost is an array of references per enumeration, which is small next to a playlist of timed commands.

The copying goes into two private helpers next to `FindPlaylist`. Like `IndexOf`, they assume the caller already holds the lock. `SnapshotOf` returns an empty array for an unknown id, so `PlaylistCommands` still yields an empty sequence in that case without a special branch. `SnapshotOfAll` first sums the playlist counts, then copies each playlist with `CopyTo` at the running offset. The result is therefore playlist by playlist in creation order, and within each playlist in insertion order, which is the same order the nested `foreach` produces now. I use `new GalvavikTimedCommand[0]` instead of `Array.Empty` so the code does not depend on a newer framework version.

One semantic change is deliberate and needs to be written down. Commands included after the copy is taken are not yielded by that enumeration. In the example above, the new code yields c1 and c2, stores c3 in the playlist, and finishes without throwing. A later enumeration sees c1, c2 and c3. The copy is shallow: it holds the same command objects, so any change to a command's own state is still visible. Only membership and order are frozen.

For `AllPlaylistCommands`, the whole registry is copied in one locked pass. The result is therefore a consistent view of a single moment, rather than a walk across playlists that other threads could reshape between them. Today that reshaping cannot happen because the lock is held throughout, so consistency is preserved while the lock duration is not. Removing a playlist from inside the loop now just means later loops no longer see it. The current loop finishes with what it copied.

Some comments have to follow the code. The file header says only that public methods lock the list. It needs a sentence saying the enumerators copy under the lock and yield from the copy. The comment in `PlaylistCommands` that describes the lock being held until enumeration ends becomes false and is rewritten. The ordering comment in `AllPlaylistCommands` stays true and moves beside the loop that yields from the copy. The remarks on `AddPlaylist`, `Include` and `IndexOf` are unaffected.

Tests should pin down several things. Calling `Include` on the same playlist inside a `foreach` over `PlaylistCommands` must not throw, and must yield only the commands present when the loop started. `RemovePlaylist` inside a loop over `AllPlaylistCommands` must not throw, and must still yield every command from every playlist that existed at the start. After one `MoveNext` on an enumerator that is then dropped without disposal, `AddPlaylist` from another thread must complete promptly. Obtaining the sequence, then including a command, then enumerating must include that command, which confirms that laziness survives. An unknown id must give an empty sequence. The order across two playlists must match their creation order.

@@ -2,7 +2,10 @@
  * Keeps a single process-wide registry of named playlists, each an ordered list of timed commands.
  * Playlists are created and removed by id, commands are appended with Include, and the two
  * enumerators read the commands back in insertion order. Each public method that touches the
- * playlist list locks it, so calls from several threads are serialised.
+ * playlist list locks it, so calls from several threads are serialised. The enumerators copy
+ * what they need under the lock on their first MoveNext and then yield from that copy, so the
+ * lock is never held while a caller is looping and the registry may be changed from inside the
+ * loop without breaking the enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -76,33 +79,38 @@
 
         public IEnumerable<GalvavikTimedCommand> PlaylistCommands(string playlistId)
         {
-            // Because this method is an iterator, the lock is taken on the first MoveNext and held
-            // until enumeration ends or the enumerator is disposed; an unknown id yields an empty
+            // Because this method is an iterator, nothing is read until the first MoveNext. At that
+            // point the playlist is copied under the lock and the lock is released again before
+            // anything is yielded, so other threads are not blocked while the caller loops and the
+            // caller may add, remove or include from inside the loop. Commands included after the
+            // copy is taken are not yielded by this enumeration. An unknown id yields an empty
             // sequence.
+            GalvavikTimedCommand[] snapshot;
             lock (playlists)
             {
-                Playlist list = FindPlaylist(playlistId);
-                if (list == null)
-                    yield break;
+                snapshot = SnapshotOf(playlistId);
+            }
 
-                foreach (var c in list)
-                    yield return c;
-            }
+            foreach (var c in snapshot)
+                yield return c;
         }
 
         public IEnumerable<GalvavikTimedCommand> AllPlaylistCommands()
         {
+            // Same rule as PlaylistCommands: on the first MoveNext every playlist is copied in a
+            // single pass under the lock, so the sequence reflects one consistent moment and the
+            // lock is not held while the caller loops.
+            GalvavikTimedCommand[] snapshot;
             lock (playlists)
             {
-                // Commands come out playlist by playlist in creation order, and within each
-                // playlist in insertion order.
-                foreach (var pl in playlists)
-                {
-                    foreach (var c in pl)
-                    {
-                        yield return c;
-                    }
-                }
+                snapshot = SnapshotOfAll();
+            }
+
+            // Commands come out playlist by playlist in creation order, and within each
+            // playlist in insertion order.
+            foreach (var c in snapshot)
+            {
+                yield return c;
             }
         }
 
@@ -123,5 +131,39 @@
 
             return playlists[idx];
         }
+
+        /// <summary>
+        /// Copies the commands of one playlist. Callers must already hold the lock; an unknown id
+        /// gives an empty array so the enumerators need no special case.
+        /// </summary>
+        private GalvavikTimedCommand[] SnapshotOf(string playlistId)
+        {
+            Playlist list = FindPlaylist(playlistId);
+            if (list == null)
+                return new GalvavikTimedCommand[0];
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the commands of every playlist, playlist by playlist in creation order and within
+        /// each playlist in insertion order. Callers must already hold the lock.
+        /// </summary>
+        private GalvavikTimedCommand[] SnapshotOfAll()
+        {
+            int total = 0;
+            foreach (var pl in playlists)
+                total += pl.Count;
+
+            GalvavikTimedCommand[] result = new GalvavikTimedCommand[total];
+            int pos = 0;
+            foreach (var pl in playlists)
+            {
+                pl.CopyTo(result, pos);
+                pos += pl.Count;
+            }
+
+            return result;
+        }
     }
 }
